Every spectator's cheering applause lasts a random 2 to 6 seconds, and those bounds are fixed in code. Crowds in different scenes or moments may need shorter or longer cheering. The bounds should be adjustable per spectator in the inspector, with today's behaviour kept as the default.

Entering any state draws `randomTimer` with `Random.Range(2.0f, 6.0f)`. Only `STATE_APPLAUSO` reads that value. It is the looping applause, so it never sets `endAnim` and leaves only when `timer > randomTimer`. The draw is the only thing that decides how long that cheer lasts. A designer who wants a quick burst of clapping, or a long ovation, cannot get either without editing the script. The change also affects every spectator at once.

I want two public floats, `applauseTimeMin` and `applauseTimeMax`, next to the other animation settings. They default to 2 and 6 and feed the existing draw. Making `animSpeed` or the frame ranges public would not help, because length comes from the timer and not from the clip. I also do not want a single fixed duration. Spectators drifting back to idle at different moments is what keeps the crowd from looking synchronized, so I keep the random range and only expose its ends.

Inspector values can be entered badly, so I sort the two bounds with `Mathf.Min`/`Mathf.Max` and clamp both at zero before calling `Random.Range`. Reversed bounds then still produce a sensible range. Equal bounds give a fixed duration. A duration of zero means the clap ends on the first `UpdateNormal` after the `timer` grows past 0. The draw still happens for every state change, exactly as now. The idle, `MANO_SU` and `APPLAUSO2` states ignore it, so nothing else moves. The comment in `UpdateNormal` that cites "2–6 s" would become misleading, so I reword it to name the new bounds and their defaults. A spectator created in code gets the defaults, so an idle spectator still sits on `animationIdx` 8.

Examples. With the defaults, the draw is `Random.Range(2, 6)` before and after, so behaviour is identical. With min 3 and max 3, today the cheer ends somewhere in 2–6 s; with the new lines it ends just after 3 s every time. With min 5 and max 1, the new code draws from 1–5. A test should pin that `STATE_APPLAUSO` hands back to idle once `timer` passes a duration no longer than the configured maximum, and that the defaults leave the idle frame unchanged.

@@ -62,6 +62,13 @@
 	
 	protected float animSpeed = 1.0f;
 	
+	/// <summary>
+	/// Shortest and longest time, in seconds, the looping STATE_APPLAUSO lasts before going
+	/// back to idle. A fresh duration between them is drawn each time a state is entered.
+	/// </summary>
+	public float applauseTimeMin = 2.0f;
+	public float applauseTimeMax = 6.0f;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -166,8 +173,8 @@
 			case State.STATE_APPLAUSO:
 				
 				
-				// Looping applause never sets endAnim, so it stops after the 2–6 s randomTimer
-				// instead.
+				// Looping applause never sets endAnim, so it stops after the randomTimer drawn
+				// between applauseTimeMin and applauseTimeMax (2–6 s by default) instead.
 				if ( this.timer > this.randomTimer) {
 					
 					this.endAnim = false;
@@ -289,7 +296,11 @@
 			
 
 
-			this.randomTimer = Random.Range(2.0f, 6.0f);
+			// Order and sign of the bounds are forgiven so a careless inspector value still gives
+			// a usable duration.
+			float lo = Mathf.Max(0.0f, Mathf.Min(this.applauseTimeMin, this.applauseTimeMax));
+			float hi = Mathf.Max(0.0f, Mathf.Max(this.applauseTimeMin, this.applauseTimeMax));
+			this.randomTimer = Random.Range(lo, hi);
 
 			this.endAnim = false;
 
